When a file sits deep in a folder tree, the dialog that asks how far a check should reach becomes ambiguous. Long texts lose their end, and the end is the only place where the choice for the folder and the choice for the folder with its subfolders differ, so both can look the same. Picking the wrong one marks far more files than intended.

Texts too long for their row should keep both their beginning and their end readable. The full text should stay available on hover and to screen readers. Short paths should look as they do today.

The constructor names the choices by the paths they cover: something like C:\a\*.* for the folder and C:\a\**\*.* for the folder with its subfolders. Both begin with the same folder and differ only in the last few characters. The dialog relies on AutoEllipsis for anything too long, and that trims from the end. So the deeper the folder, the more likely it is that the distinguishing part vanishes first.

Take a folder path of 96 characters and, for simplicity, a row with room for 60 characters of equal width. The folder choice is then 100 characters long and the subfolder choice 103. Today each row shows roughly the first 57 characters and three dots, and those 57 characters are the same folder prefix in both. Nothing on screen separates the two rows. The label on top has a similar weakness, since its end is the file name.

The cure is to drop characters from the middle. With the same input, the new loop ends for both rows at 28 characters from the start, three dots and 29 from the end. One row then ends in \*.* and the other in \**\*.*, so the choice is clear at a glance. A short text such as C:\a\*.* passes the first measurement and the method returns without touching it.

I considered letting the dialog grow to fit its longest text, but paths can be wider than a screen, so some shortening would still be needed. Dropping whole folder names would read a little more nicely, yet it does nothing for a long file name, which has no separators at all. Cutting by character handles the label and all three choices with one rule. I keep AutoEllipsis in place as a fallback in case the drawn width turns out slightly larger than the measured one.

The shortening belongs in OnLoad, after the base call, and not in the constructor. By then the form is scaled to its font, so the control widths and the font I measure with are those the user gets. It also means the constructor still assigns the complete texts. If the form is loaded a second time, the shortened texts already fit, so the early return leaves them and their tooltips alone.

A radio button needs space for its round mark, so I subtract the control's height from its width as a reserve that grows with scaling. The label has no mark and loses that little space too, which means a label that only just fits today may be shortened slightly early. I accept that in exchange for one shared method. The loop always ends, because each pass takes one character from the head or the tail and it stops once the head is empty.

Since the shortened text now fits, the automatic tooltip that comes with AutoEllipsis no longer has a reason to appear. I therefore need a ToolTip of my own holding the complete text, with a longer display time because these paths take a while to read. It goes into the components container, so it is released with the form's other components. Screen readers would otherwise announce the shortened text, so AccessibleName gets the full one.

What the dialog returns is unaffected: btnOk_Click looks at which button is checked and never at its text. The step control that opens the dialog switches on selectedcheck, and the existing tests set rbAll or rbIncluded and click btnOk, so both carry on as before. A new test should load the form with a very long folder and assert that the two folder choices end in \*.* and \**\*.*, that their texts differ, and that AccessibleName holds the whole pattern. A second one with a short path should assert that every text is exactly what the constructor set.

@@ -32,6 +32,7 @@
         private RadioButton rbIncluded;
         private Button btnOk;
         private Button btnCancel;
+        private ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
         public CheckHelperForm(bool check, FileNode file)
@@ -41,12 +42,54 @@
             btnOk.Text = Constants.constants.PreferencesBtnOk;
             btnCancel.Text = Constants.constants.PreferencesBtnCancel;
             // The choices are named by the paths they cover, e.g. C:\a\b.txt, C:\a\*.* and
-            // C:\a\**\*.* for the folder with its subfolders.
+            // C:\a\**\*.* for the folder with its subfolders. OnLoad shortens those too long for
+            // their row.
             string folder = Path.GetDirectoryName(file.fullName);
             lblFile.Text = file.fullName;
             rbOne.Text = file.name;
             rbAll.Text = Path.Combine(folder, "*.*");
             rbIncluded.Text = Path.Combine(Path.Combine(folder, "**"), "*.*");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form is scaled to its font by now, so the widths measured are the ones shown.
+            ShortenToFit(lblFile);
+            ShortenToFit(rbOne);
+            ShortenToFit(rbAll);
+            ShortenToFit(rbIncluded);
+        }
+
+        /// <summary>
+        /// Takes characters out of the middle of a text that is too long for its row. AutoEllipsis
+        /// would cut the end, the only part where the two folder patterns differ. The full text
+        /// moves to the tooltip and the accessible name.
+        /// </summary>
+        private void ShortenToFit(Control control)
+        {
+            string full = control.Text;
+            // A square of the row's height stays free for the round mark of a radio button.
+            int room = control.Width - control.Height;
+            if (TextRenderer.MeasureText(full, control.Font).Width <= room)
+                return;
+
+            toolTip.SetToolTip(control, full);
+            control.AccessibleName = full;
+
+            int head = full.Length / 2;
+            int tail = full.Length - head;
+            string text;
+            do
+            {
+                if (head >= tail)
+                    head--;
+                else
+                    tail--;
+                text = full.Substring(0, head) + "..." + full.Substring(full.Length - tail);
+            }
+            while (head > 0 && TextRenderer.MeasureText(text, control.Font).Width > room);
+            control.Text = text;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -72,6 +115,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblFile = new Label();
             this.rbOne = new RadioButton();
             this.rbAll = new RadioButton();
@@ -79,6 +124,10 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 20000;
             // 
             // lblFile
             //
